A booking stores its Buchungsdatum with the time of day, but offers no way to ask whether it falls within a period. A plain comparison against the last day of a year silently misses anything booked later that day. Bookings should be able to answer this for whole days, both ends included, either end optional. A booking with no date set belongs to no period.

Buchungsdatum is a DateTime, and its setter stores the value exactly as it arrives, including any time of day. The class offers the date and nothing that interprets it. Code that wants the bookings of a period has to compare the raw value itself, and the natural comparison is wrong at the upper end: a limit given as a day is midnight at the start of that day, so the rest of the day falls outside.

Take a Buchungsdatum of 2016-12-31 14:30 and a period from 2016-01-01 to 2016-12-31. Today the only thing to work with is the stored value, and testing it with <= against the end gives false, because 14:30 is later than midnight. With LiegtImZeitraum both sides are cut to their date, 2016-12-31 is not greater than 2016-12-31, and the answer is true. A Buchungsdatum of 2017-01-01 00:00 still gives false for the same period, so the end does not leak into the next day.

I could strip the time in the setter instead, but that would change what callers read back from Buchungsdatum and would make two times on one day count as unchanged, so a notification raised today would disappear. The stored value should stay as it is, and only the question should work on days. I also prefer a method to a bindable property: the answer depends on two limits that the booking does not hold, and a new public property could probably be picked up by whatever maps these objects to stored data. A method avoids that question. Placing it directly after Buchungsdatum keeps it beside the value it interprets.

The limits are nullable, so "everything up to the end of 2016" needs no artificial start date. A time of day on a limit is ignored too: a start of 2016-01-01 08:00 still includes a booking at midnight that day. If the start lies after the end, no day satisfies both checks and the result is false, which seems right for an empty period and needs no exception. The case that needs a decision is a booking whose date was never set. It holds the default DateTime, 0001-01-01, and with an open start it would pass as a very old booking. I return false for it before looking at the limits, even when both are null. DateTime.Kind plays no part, since Date and the comparison operators do no conversion; the days are taken as they are stored.

Tests should pin down the late booking on the last day, midnight of the following day, a booking on the first day with a later time on the start limit, each open end on its own, a reversed period, and the unset date with both limits null. One more check is worthwhile: after a call, Buchungsdatum still returns its original time and no change notification has been raised. The comment at the top of the file describes only properties and notifications, so it should also mention this query.

@@ -3,6 +3,8 @@
  * otherwise raise a change notification named after the property. Value types are compared with
  * ==, while doubles, dates and nullable doubles use Equals. This keeps the early return working
  * for NaN and for null nullable values. Only Id is a plain property without notification.
+ * LiegtImZeitraum is a pure query on Buchungsdatum. It is a method because it depends on limits
+ * the booking does not hold, and it changes no value and raises no notification.
  */
 using System;
 using Lib.Model;
@@ -98,6 +100,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Buchungsdatum lies within the given period. Only whole days are compared, so
+		/// a booking at 14:30 on the last day still belongs to the period. A booking whose date was
+		/// never set belongs to no period, not even to one without limits.
+		/// </summary>
+		/// <param name="von">First day of the period (inclusive), null for an open start.</param>
+		/// <param name="bis">Last day of the period (inclusive), null for an open end.</param>
+		/// <returns>
+		/// True if the day lies within the limits. False for every booking if von is after bis.
+		/// </returns>
+		public bool LiegtImZeitraum(DateTime? von, DateTime? bis)
+		{
+			if (_buchungsdatum == default(DateTime)) return false;
+
+			var tag = _buchungsdatum.Date;
+			if (von.HasValue && tag < von.Value.Date) return false;
+			if (bis.HasValue && tag > bis.Value.Date) return false;
+			return true;
+		}
+
 		private DateTime _erfassungsdatum;
 		public DateTime Erfassungsdatum
 		{
